The print tests only ever return one row per cursor, so nothing shows that several rows all come back, in order, in the right list. The error test's comment also says both row lists stay null, yet only the first list is checked.

MrnPrintReadsTwoCursors registers BTN_MRNPRINT with one row in each cursor. It then reads the rows with Single() and menifestReportPrintMrn1s[0]. That proves which cursor feeds which list. It does not prove that every row of a cursor is read. A mapping that stopped after the first row, or that reordered rows, would still pass. Manifest printing normally yields several consignments per manifest, so more than one row per cursor is the usual case and deserves its own test.

I want a test in which the first cursor returns two rows and the second returns three. For example, BRNCD "BOM" then "DEL" in the first, and CNSNO "C1", "C2", "C3" in the second. The test then checks the whole sequence of each list with Select and Assert.Equal. Today no test returns more than one row, so this case is unchecked. With the new test, a list holding only "BOM" fails, and so does a list holding "DEL","BOM".

To show the request still feeds every row, both first-cursor rows echo c["MNFNO"]. Assert.All then checks that each one carries "M8". The earlier test's tuple comparison already shows BRNCD, MNFNO and CNSNO are strings, so comparing them with string arrays works. Both anonymous rows in each array have the same shape, so the arrays type-check.

ErrorMessageIsReturned says ERRMSG "leaves both row lists null", but it only asserts that menifestReportPrintMrn1s is null. If a change started returning an empty second list alongside an error, no test would notice. I add Assert.Null for menifestReportPrintMrn2s, so the check matches the comment and the comment stays true. No existing assertion is loosened or removed.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void MrnPrintKeepsEveryRowInOrder()
+        {
+            // Several rows per cursor all reach their list, in the order the procedure returns
+            // them, and every first-cursor row carries the requested MfNo.
+            OracleStandIn.Register("CP_MENIFEST_RPT.BTN_MRNPRINT", c => new object[] { new[] { new { MNFNO = c["MNFNO"], BRNCD = "BOM" }, new { MNFNO = c["MNFNO"], BRNCD = "DEL" } }, new[] { new { CNSNO = "C1", CNSDT = "01-12" }, new { CNSNO = "C2", CNSDT = "02-12" }, new { CNSNO = "C3", CNSDT = "03-12" } } });
+            var print = repository.MenifestReportPrintMrnList(new MenifestReportPrintMrnRequestVM { BranchCode = "BOM", MfNo = "M8" });
+            Assert.Equal(new[] { "BOM", "DEL" }, print.menifestReportPrintMrn1s.Select(r => r.BRNCD));
+            Assert.All(print.menifestReportPrintMrn1s, r => Assert.Equal("M8", r.MNFNO));
+            Assert.Equal(new[] { "C1", "C2", "C3" }, print.menifestReportPrintMrn2s.Select(r => r.CNSNO));
+        }
+
+        [Fact]
         public void MrnPrintReadsTwoCursors()
         {
             // The two cursors fill menifestReportPrintMrn1s and menifestReportPrintMrn2s in that
@@ -49,6 +61,7 @@
             var print = repository.MenifestReportPrintMrnList(new MenifestReportPrintMrnRequestVM { MfNo = "M9" });
             Assert.Equal("No MRN M9", print.Error.Status_Message);
             Assert.Null(print.menifestReportPrintMrn1s);
+            Assert.Null(print.menifestReportPrintMrn2s);
         }
     }
 }
